Holding the start button in the helmet menu gives no sign that the hold is registering until the game starts loading, so a player may let go too early. Show on the menu how far the hold has come, and clear it on release or start.

While button 1 is down, the loop only adds Time.deltaTime to keyDownTime. On release it puts the counter back to zero, and at 1.1 it starts LoadVRScene. None of those steps touches the menu text, so a hold of 0.1 seconds and one of 1.0 look exactly alike. A player who releases at 1.0 loses the whole hold without learning how close it was.

I want the menu to follow the counter. A new ShowHoldProgress takes the held time, calls UpdateVRGameMenu for the normal text and appends one orange dot per fifth of the hold, rounding up so the first dot comes with the first counted frame. The release branch and the start branch call UpdateVRGameMenu by itself, which assigns the whole text and so wipes the dots. I considered giving UpdateVRGameMenu a parameter, but it is public and virtual, so I leave its signature and its output alone. Redrawing on every held frame costs some string building for about a second. In return I need no extra field to remember what is displayed, and a selection change in mid-hold, which probably redraws through the same method, cannot lose the dots for longer than that frame.

At 0.1 seconds the menu has no dots today and gets one; at 0.5 it has none today and gets three, since 0.5 / 1.1 * 5 is about 2.27. At 1.0 it gets all five. A frame that overshoots 1.1 would round up to six, so I cap the count at five, though the start branch clears the dots in that same frame anyway. The 1.1 now stands in the new method too and must be kept in step with the threshold.

Existing tests look for the marked game name in the menu text, and that part is unchanged. A new test should pin the dot counts at 0.1, 0.5 and 1.0, and the plain menu after release. Whether the dots fit beside the start hint still has to be checked in the scene.

@@ -144,16 +144,19 @@
 					if(replayer.GetButton(1))
 					{
 						keyDownTime += Time.deltaTime;
+						ShowHoldProgress(keyDownTime);
 					}
 					else if(replayer.GetButtonUp(1))
 					{
 						keyDownTime = 0;
+						UpdateVRGameMenu();
 					}
 					
 					if(keyDownTime >= 1.1f)
 					{
 						StartCoroutine(LoadVRScene());
 						keyDownTime = 0;
+						UpdateVRGameMenu();
 					}
 				}
 			}
@@ -178,6 +181,19 @@
 		menuTxt += "\n[<color=orange>Tab</color>] to Select\nHold [<color=orange>E</color>] to Start";
 		
 		VRMenuText.text = menuTxt;
+	}
+	
+	/// <summary>
+	/// Redraws the menu with one dot after the start hint for each fifth of the 1.1 second hold,
+	/// counting the fifth in progress. UpdateVRGameMenu clears the dots again.
+	/// </summary>
+	public virtual void ShowHoldProgress(float heldTime)
+	{
+		// The last frame of a hold can overshoot 1.1, so the count is capped.
+		int dots = Mathf.Min(Mathf.CeilToInt(heldTime / 1.1f * 5), 5);
+		
+		UpdateVRGameMenu();
+		VRMenuText.text += " <color=orange>" + new string('.', dots) + "</color>";
 	}
 	
 	public virtual void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
